The test driver assumes every run goes the way the test expects, and when it does not it either hangs or fails with a message that says nothing useful. If a one-NoOp program is rejected, or the game ends mid-round, the round-finishing helper keeps submitting forever because the request never changes. A rejected card move only shows up as a tape mismatch, and asking for a cell beyond the board edge fails without context. The driver should stop promptly in all these cases and report what went wrong, so a broken rule makes a test fail rather than stall.

Play wraps GameRuntime for the rule tests. It listens to Published, keeps every payload of the latest submission in Events, and remembers the latest step from NextStepIssued as Request. Submit clears Events, submits a command built for the current request id, and returns the StepApplied results or an empty list when the step was rejected. Rejection reads the reason back from StepRejected. On top of that sit Ahead, which reshapes the cell a number of steps in front of the avatar, RunTape, which loads cards onto the tape and runs the program, and FinishRound.

FinishRound is the weakest spot. It loops while Request is an ExecuteProgramRequest and runs a NoOp program each time. Request only changes when a NextStepIssued arrives. If the RunProgramCommand is rejected, nothing new is issued, Request is the same ExecuteProgramRequest, and the loop runs the same rejected program again, forever. The same happens if the game ends during the round: GameOver is published instead of a new step, so Request probably stays the last program request and the loop never leaves. A rule regression therefore shows up as a hung test run instead of a failure.

RunTape has a milder version of the same problem. When the MoveCardsCommand is rejected, Submit quietly returns an empty list and the next line, Assert.Equal(cards, CoreLoop.Tape), fails by comparing an empty tape with the cards. The test author sees a collection mismatch and has to guess that the move was refused and why, although Rejection already knows the reason.

Ahead walks the hex neighbours and indexes Cells with whatever FindCellIndex returns. When the walk leaves the board the index is probably negative, so the indexer throws an out-of-range error that mentions neither the step count nor the direction. Tests that turn the avatar at an edge cell are exactly the ones likely to hit this.

I want one approach across all of these: the driver fails the test with a readable reason instead of hanging or misleading. For the command that must succeed I add SubmitApplied, which submits through Submit, then asserts that Rejection is null and that a StepApplied arrived, naming the request type and the reason in the message. I use Assert.True with a message, because that overload is plainly available in the assertion library the file already uses.

I deliberately do not make Submit itself strict. Tests submit commands they expect to be rejected and then assert on Rejection, and Submit's documented contract is to return an empty list when rejected. For the same reason RunTape keeps using plain Submit for the RunProgramCommand: a test may well run a program it expects the rules to refuse and check Rejection afterwards, and its doc only promises the program's results. Only the card move in RunTape becomes strict, since the following Assert.Equal already demands that it succeeds; the check does not get looser, the failure message just gets clearer.

For the game ending I track it in the Published handler: a GameOver payload sets an IsOver flag. FinishRound then loops while the game is not over and a program is requested. That ends the loop cleanly when the game finishes mid-round, which is also a way for the round to end, and a test can read IsOver to tell the two endings apart.

For rejection inside the round, FinishRound asserts after each RunTape that Rejection is null, naming the program's position in the round. To guard against a round that never ends for some other reason, such as a rule that keeps issuing program requests, I add a settable RoundLimit defaulting to 100 and assert before each program that fewer than that many have run. FinishRound now returns the number of programs it ran. Changing it from void to int is compatible: every existing call uses it as a statement, and a test can now assert how long a round lasted.

Two examples. Say the NoOp program is rejected for lack of energy. Today FinishRound submits it, gets no new request, and repeats without end. With the change the first pass fails with "program 1 of the round was rejected: " followed by the reason. Say instead the avatar stands on the right edge facing Right and a test calls Ahead(). Today Cells is probably indexed with a negative value and throws a bare out-of-range error; with the change it fails with "Ahead(1) towards Right leaves the board". If FindCellIndex turns out to throw on its own for such a hex, the assert is simply never reached and nothing is lost.

The normal paths stay as they are: a round that ends on a scoring request still ends when Request stops being an ExecuteProgramRequest, RunTape still returns the RunProgramCommand's results, Ahead still returns the same cleared cell, and Events keeps only the last submission's payloads so the exact event sequence tests keep passing. The class summary gets a sentence saying the helpers fail with a reason rather than hang.

Tests worth adding on top: a round whose NoOp program is made unaffordable should fail quickly instead of timing out, a game ending mid-round should leave FinishRound with IsOver true, and Ahead at an edge should fail with the direction in the message.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Drives a run through GameRuntime as the front end's Main does, keeping what it publishes.
+/// Its helpers fail the test with a reason when the run does not go as they assume, rather than
+/// hang or fail on some later, unrelated check.
 /// </summary>
 internal sealed class Play
 {
@@ -22,11 +24,23 @@
     public Request Request { get; private set; } = Request.s_Empty;
     public List<object> Events { get; } = [];
 
+    /// <summary>
+    /// Set once the runtime publishes GameOver; no further step is issued after that.
+    /// </summary>
+    public bool IsOver { get; private set; }
+
+    /// <summary>
+    /// How many programs FinishRound runs before it gives up on the round ever ending.
+    /// </summary>
+    public int RoundLimit { get; set; } = 100;
+
     public Play(ERobotType robot = ERobotType.Vintage, EDifficulty difficulty = EDifficulty.Easy, int seed = 7)
     {
         Runtime.Published += (_, e) =>
         {
             Events.Add(e.Payload);
+            if (e.Payload is GameOver)
+                IsOver = true;
             if (e.Payload is NextStepIssued { Step: { } step })
                 Request = step;
         };
@@ -55,15 +69,29 @@
     public EInvalidReason? Rejection => Events.OfType<StepRejected>().SingleOrDefault()?.Reason;
 
     /// <summary>
+    /// Submits a command the test expects to be applied; fails with the rejection reason otherwise.
+    /// </summary>
+    public IReadOnlyList<Result> SubmitApplied(Func<Guid, Command> command)
+    {
+        var request = Request;
+        var results = Submit(command);
+        Assert.True(Rejection is null, $"{request.GetType().Name} rejected the command: {Rejection}");
+        Assert.True(Events.OfType<StepApplied>().Any(), $"{request.GetType().Name} neither applied nor rejected the command");
+        return results;
+    }
+
+    /// <summary>
     /// The cell the given number of steps ahead of the avatar, made an empty cell of that type so a
-    /// test can put what it needs there.
+    /// test can put what it needs there. Fails when that many steps lead off the board.
     /// </summary>
     public Cell Ahead(int steps = 1, ECellType type = ECellType.Grass)
     {
         var hex = AvatarCell.Hex;
         for (int i = 0; i < steps; i++)
             hex = hex.GetNeighbour(Avatar.Direction);
-        var cell = CoreLoop.Board.Cells[CoreLoop.Board.FindCellIndex(hex)];
+        var index = CoreLoop.Board.FindCellIndex(hex);
+        Assert.True(index >= 0, $"Ahead({steps}) towards {Avatar.Direction} leaves the board");
+        var cell = CoreLoop.Board.Cells[index];
         cell.Type = type;
         cell.Poi = null;
         foreach (var modifier in cell.Modifiers.ToArray())
@@ -91,17 +119,26 @@
         CoreLoop.Hand.Clear();
         CoreLoop.Tape.Clear();
         CoreLoop.Hand.AddRange(cards);
-        Submit(id => new MoveCardsCommand(id, [], cards.Select(c => c.CardId).ToArray()));
+        SubmitApplied(id => new MoveCardsCommand(id, [], cards.Select(c => c.CardId).ToArray()));
         Assert.Equal(cards, CoreLoop.Tape);
         return Submit(id => new RunProgramCommand(id));
     }
 
     /// <summary>
-    /// Runs programs of one NoOp each until the round ends and the scoring request comes.
+    /// Runs programs of one NoOp each until the round ends and the scoring request comes, or the
+    /// game ends; returns how many programs that took. Fails instead of looping on when a program
+    /// is rejected or the round does not end within RoundLimit programs.
     /// </summary>
-    public void FinishRound()
+    public int FinishRound()
     {
-        while (Request is ExecuteProgramRequest)
+        int programs = 0;
+        while (!IsOver && Request is ExecuteProgramRequest)
+        {
+            Assert.True(programs < RoundLimit, $"the round did not end within {RoundLimit} programs");
             RunTape(Card(ECard.NoOp));
+            Assert.True(Rejection is null, $"program {programs + 1} of the round was rejected: {Rejection}");
+            programs++;
+        }
+        return programs;
     }
 }
